When an application asks the session manager to ensure a session, it can get back an access token that expires a second or two later, so the operation that follows may fail. The only remedy today is for each caller to pass a remaining time on every call.

An application should be able to state, when it constructs the session manager, the least remaining lifetime it accepts. Tokens closer to expiry should then be refreshed on every ensure call. A caller's longer demand still counts, and a negative minimum is refused. Managers constructed as today must behave as they do now.

The need shows in how EnsureSessionAsync decides that a session is good enough. The overload that takes only a session ID forwards TimeSpan.Zero, and the other overload accepts the session when AccessTokenExpiry is later than DateTime.UtcNow plus the requested remaining time. With zero, any token that has not yet expired passes, even one with almost no life left.

Suppose it is 12:00:00 UTC and the token expires at 12:00:02. Under the present lines the comparison is 12:00:02 against 12:00:00, so the session is returned without a refresh. The caller then has two seconds to finish whatever it wanted the token for. That satisfies the literal meaning of "not expired", but it is of little help to an operation that takes longer than two seconds.

A caller can avoid this by using the overload with remainingTime, but then the decision sits at each call site. How much lifetime a token needs is probably the same throughout one application, because it depends on how long its requests run and how far its clocks drift. The place that constructs the manager is the natural place to state it. The usage middleware, for instance, holds the manager as an IAppLocalSessionManager, so a value given at construction works without touching that interface.

I therefore add a minimum remaining time as a constructor argument and keep it in a readonly field. One new constructor takes just the factory and the minimum, because the startup classes and the middleware construct the manager from a factory alone and should be able to opt in with one extra argument. A second new constructor takes the tenant provider and the connection string key as well. The existing three-argument constructor chains to it with TimeSpan.Zero, so it keeps its signature and imposes no minimum.

The main design question is whether the minimum is only a default for the overload without a time, or a floor for both overloads. I choose the floor. If it were only a default, a call that explicitly asks for one minute on a manager configured for five would still get a token with two minutes left, and the application could not rely on its own setting. With a floor, the larger of the two values decides, so a caller that needs ten minutes still gets its ten-minute check.

The check exists twice in EnsureSessionAsync: once before the semaphore is taken, and once after it, to avoid refreshing a session that another thread has just refreshed. Both copies must apply the floor. If only the first did, a thread would wait for the lock, find the token acceptable under the weaker rule and return it unrefreshed. I move the whole rule into one private method, HasRequiredRemainingTime, and call it in both places, so the two checks cannot drift apart. Raising remainingTime once at the top of the method would also work, but it would leave two copies of the comparison and reassign a parameter.

With a minimum of five minutes, the example changes as intended. The requested zero is raised to five minutes, 12:00:02 is compared with 12:05:00, and the check fails. The method then takes the lock, reads the session again, and calls RefreshSessionAsync if the second check fails too. A token that expires at 12:20:00 passes the first check and is returned at once, as it is now.

One existing case needs care. Nothing in EnsureSessionAsync stops a caller from passing a negative remainingTime, which tolerates a token that has recently expired. At 12:00:00 with minus one minute, a token that expired at 11:59:30 is later than 11:59:00 and is accepted today. If I always took the larger value, a minimum of zero would turn that into a refresh. The floor is therefore applied only when the configured minimum is greater than zero, and managers built through the old constructors keep this result.

A negative minimum makes no sense as a floor, so the new constructor throws ArgumentOutOfRangeException for it, after the existing guard on the factory. Silently ignoring the value would hide a configuration mistake until tokens start expiring in use. I set no upper limit. An absurdly large value would overflow the DateTime addition when a session is ensured, but the remainingTime argument already has that property.

Two consequences belong in the documentation of the option. If the minimum is longer than the lifetime the identity service grants, a freshly issued token never satisfies it, and every ensure call triggers another refresh. The refreshed session is still returned, because its lifetime is not checked again after RefreshSessionAsync, so this costs performance but does not loop. Also, a failing refresh reaches the caller as it does now, and with a minimum that can happen while the old token is still valid. I leave that alone, since falling back silently would break the promise the setting makes.

Sessions without an expiry stay outside the rule. Both present checks return such a session immediately, and the shared method answers true for it before it looks at any time. The strict comparison stays too: a token that expires exactly at the required moment is refreshed. The comments on both overloads should mention the minimum, because the time passed in no longer tells the whole story.

Tests should use a stubbed repository and cover the check in both directions. With a five-minute minimum, a token with twenty minutes left should come back without a refresh, while one with two minutes left should be refreshed from either overload, including when the caller asks for only one minute. A ten-minute request should still refresh a token with seven minutes left. A manager built through the old three-argument constructor should return a token with two minutes left, and should still honour a negative remaining time. Finally, a negative minimum should throw from the constructor. Exercising the refresh itself probably needs a substitute for the authentication service, so those cases may have to be integration tests.

@@ -28,6 +28,10 @@
         private readonly IConfigurationManager _config;
         private Lazy<IEntityRepository<SimpleAppSession>> _sessionRepository;
         private static System.Threading.SemaphoreSlim _ensureSessionLock = new System.Threading.SemaphoreSlim(1);
+
+        //The least lifetime an access token must have left to be handed out by the ensure methods without a refresh.
+        //Zero means that only the time requested by the caller counts.
+        private readonly TimeSpan _minimumRemainingTime;
         #endregion
 
         /// <summary>
@@ -43,9 +47,38 @@
             :this(factory, factory.GetTenantProvider(), configKey)
         { }
 
+        /// <summary>
+        /// Creates a new SimpleAppSessionManager instance that refreshes access tokens ahead of their expiry when a session is ensured.
+        /// </summary>
+        /// <param name="factory">A factory instance that will produce any authentication related dependencies</param>
+        /// <param name="minimumRemainingTime">The least time an access token must remain valid to be used without a refresh</param>
+        public SimpleAppSessionManager(ICoreServiceFactory factory, TimeSpan minimumRemainingTime)
+            : this(factory, factory.GetTenantProvider(), string.Empty, minimumRemainingTime)
+        { }
+
         public SimpleAppSessionManager(ICoreServiceFactory factory, ITenantProvider tenantProvider, string connectionStringConfigKey)
+            : this(factory, tenantProvider, connectionStringConfigKey, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Creates a new SimpleAppSessionManager instance that refreshes access tokens ahead of their expiry when a session is ensured.
+        /// </summary>
+        /// <param name="factory">A factory instance that will produce any authentication related dependencies</param>
+        /// <param name="tenantProvider">The provider of the tenant whose session repository is used</param>
+        /// <param name="connectionStringConfigKey">The configuration key of the session repository's connection string</param>
+        /// <param name="minimumRemainingTime">
+        /// The least time an access token must remain valid to be used without a refresh.  Keep this well below the lifetime
+        /// of the issued tokens, otherwise every ensure call performs a refresh.  Zero imposes no minimum.
+        /// </param>
+        public SimpleAppSessionManager(ICoreServiceFactory factory, ITenantProvider tenantProvider, string connectionStringConfigKey, TimeSpan minimumRemainingTime)
         {
             Guard.ArgumentNotNull(factory, "factory");
+            if (minimumRemainingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumRemainingTime", "The minimum remaining time of an access token must not be negative.");
+            }
+
+            _minimumRemainingTime = minimumRemainingTime;
 
             _serviceCatalog = factory.GetServiceCatalogProvider();
             _config = factory.GetConfigurationManager();
@@ -162,6 +195,29 @@
             return new AuthenticationServiceClient(session.AppName, new Uri(svcCatalogProvider.Url), thumbprint, null);
         }
 
+        /// <summary>
+        /// Determines whether the session's access token remains valid for the requested time and for the configured minimum.
+        /// </summary>
+        /// <param name="session">The session to check</param>
+        /// <param name="remainingTime">The remaining time requested by the caller</param>
+        /// <returns>True if the session can be used without a refresh; sessions without an expiry always can</returns>
+        private bool HasRequiredRemainingTime(ApplicationSession session, TimeSpan remainingTime)
+        {
+            if (!session.AccessTokenExpiry.HasValue)
+            {
+                return true;
+            }
+
+            //Without a configured minimum the caller's value is used untouched, even if it is negative.
+            var requiredTime = remainingTime;
+            if (_minimumRemainingTime > TimeSpan.Zero && requiredTime < _minimumRemainingTime)
+            {
+                requiredTime = _minimumRemainingTime;
+            }
+
+            return session.AccessTokenExpiry.Value > DateTime.UtcNow.Add(requiredTime);
+        }
+
         private ApplicationSession SafeGetSession(Guid sessionId)
         {
             var session = FindSessionById(sessionId);
@@ -181,12 +237,14 @@
         /// <returns>A reference to the updated session instance, if available.</returns>
         public async Task<ApplicationSession> EnsureSessionAsync(Guid sessionId)
         {
+            //No time is requested here, so a minimum remaining time configured on this instance decides.
             return await EnsureSessionAsync(sessionId, TimeSpan.Zero).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Ensures that the existing session is not expired prior to attempting to perform a potentially expensive operation. Can also accommodate
-        /// some future time of existence depending on what the operation needs.
+        /// some future time of existence depending on what the operation needs.  If this instance was created with a minimum remaining time,
+        /// the longer of the two times applies.
         /// </summary>
         /// <param name="sessionId">The ID of the session to ensure.</param>
         /// <param name="remainingTime">The remaining time on the session (in the future) that is needed to make this request valid.</param>
@@ -194,11 +252,7 @@
         public async Task<ApplicationSession> EnsureSessionAsync(Guid sessionId, TimeSpan remainingTime)
         {
             ApplicationSession session = SafeGetSession(sessionId);
-            if (!session.AccessTokenExpiry.HasValue)
-            {
-                return session;
-            }
-            if (session.AccessTokenExpiry.Value > DateTime.UtcNow.Add(remainingTime))
+            if (HasRequiredRemainingTime(session, remainingTime))
             {
                 return session;
             }
@@ -209,9 +263,7 @@
             {
                 //Avoid doing a token refresh on an already refreshed session if the first thread is waiting to disk
                 session = SafeGetSession(sessionId);
-                if (!session.AccessTokenExpiry.HasValue)
-                    return session;
-                if (session.AccessTokenExpiry.Value > DateTime.UtcNow.Add(remainingTime))
+                if (HasRequiredRemainingTime(session, remainingTime))
                     return session;
 
                 return RefreshSessionAsync(sessionId).ConfigureAwait(false).GetAwaiter().GetResult();
